In the road obstacle's results, each side's axis distance is a single sum, and the maximum height is a bare number. Nobody can tell how much of a distance comes from the carriageway, shoulder, sidewalk or trench. Nor can they tell whether the road gauge or the terrain behind one of the trenches sets the height, or whether nothing has been drawn yet. Let calling code ask a road obstacle for the width parts of either side and for the element that governs its height. Every existing result must keep its present value, and saved data must not change shape.

CalculateResults works out two running totals, distanceLeft and distanceRight, and throws away everything that went into them. On a single carriageway the left one starts as PBL plus RoadProfileLineDx_L; on a dual road it starts as half of PDZ plus JLtotalWidth plus PBL. The considered sidewalk and trench are then added on top. Only the sum reaches Results, so the composition is lost as soon as the method ends.

The height has the same gap in another form. GiveMaxObstacleHeightAboveRoadLevel compares the gauge top with the terrain behind each trench and hands back a number and a point. The point goes into maxHeightPoint, which is private, and a point on its own does not say whether it came from the gauge, the left trench or the right one. The branch that knows the answer simply doesn't record it.

Take a single carriageway with PBL 1.25, RoadProfileLineDx_L 3.5, JLtotalWidth 7.0 and PBP 1.25. With no sidewalk or trench, both sides come out at 4.75. If the left side also has a considered sidewalk of 2.0 and a trench of 3.0, LeftAxisDistans becomes 9.75, and a reader cannot separate those 5.0 metres from the road. With the new breakdown, the left side reports 0 for the dividing strip, 3.5 for the carriageway, 1.25 for the shoulder, 2.0 for the sidewalk and 3.0 for the trench, with a total of 9.75.

For the height, take a grade Y of 0, a gauge top Y of −4.7 and terrain behind the left trench at −5.0. The present code returns 5.0, and with a DistanceGaugeSuperstructure of 0.5 the stored maximum is 5.5. That stays as it is. What is new is that the obstacle can also say LeftTrenchTerrain, which tells the designer that changing the gauge clearance would not lower the figure.

I could write a separate breakdown next to the existing arithmetic, but then two sets of formulas would have to agree forever. Instead I let GiveSideWidths own the formulas for one side and have CalculateResults take its Total. The distances in Results are then by construction the sums of the parts a caller sees, and the mirrored left and right expressions live in one place.

The order of addition matters, because these are doubles rounded to two places afterwards. A sum taken in another order can differ in its last bit and, in a rare case, round differently. Total therefore adds half the strip, then the carriageway, the shoulder, the sidewalk and the trench. For a dual road that is exactly the present sequence. For a single carriageway the strip is 0 and the first real addition only swaps its two operands, which does not change a floating-point sum.

A sidewalk or trench that is not considered contributes 0 to its part. Today it is skipped altogether, and adding zero gives the same value, so both paths agree. The cases worth watching are the right side of a single carriageway, where the carriageway part is JLtotalWidth minus RoadProfileLineDx_L, and the right side of a dual road, which has to use JPtotalWidth and not JLtotalWidth.

The dividing strip figures in Results are something else and should not be confused with the new part. RoadDividingStripWidth_Left is half of PDZ plus OWL minus Sk2L, so PDZ 4, OWL 0.5 and Sk2L 1.0 give 1.5. The part that enters the axis distance is half of PDZ alone, which is 2 here; with JLtotalWidth 7.5 and PBL 1.25 it makes 10.75. I leave the strip results where they are and name the new part DividingStripHalf so the two don't read as the same quantity.

For the height, the two trench branches are copies of each other apart from the side. Recording the element in each would lengthen both copies, so I move the comparison into one helper that takes the trench and its label. The comparison stays strictly greater: terrain level with the gauge top leaves the gauge in charge, and a right trench equal to the left one leaves the left in charge. That matches which point wins today.

The existing description of the height method says that a candidate has to lie above grade level to be chosen. That holds for trench terrain when there is no gauge, but the gauge branch assigns its value without comparing it to anything. I keep that behaviour, since altering it would change results, and correct the wording while I am there.

There is also a state in which no element applies. Before the first drawing pass, an imported road has no gauge or grade line point, so the height is just DistanceGaugeSuperstructure, 0.5. That number looks like a real result. The element starts as None and is reset to None at the start of each height calculation, so a caller can recognise this case, and a stale label from an earlier pass cannot survive. Outside generator mode CalculateResults returns at once, so the label stays whatever it was, None on a fresh obstacle. The width parts carry no such mode check and can be asked for while editing too.

I expose both answers through methods rather than public properties. These obstacles are probably serialised with the project, and a new public property could quietly appear in saved data. The label itself sits in a private field next to maxHeightPoint. CopyToOriginal does not transfer it, just as it does not transfer the drawn points, because it describes what this instance last drew; I say so in the method's description so nobody expects it on the target.

I keep the signature of GiveMaxObstacleHeightAboveRoadLevel, because the class is partial and another part of it might call the method. The price is that the method sets the label as a side effect, which its description now states. Drawing already ends by calling CalculateResults, so the label refreshes along with the height without any further wiring. As for missing parts, GiveSideWidths reads the sidewalk and trench directly, as CalculateResults does now, so an obstacle built without them still fails in the same way rather than reporting a width that leaves them out unnoticed.

Tests should pin the single-carriageway example on both sides, a dual road whose left and right widths differ, and each optional part switched on and off, checking every time that the rounded Total equals the matching axis distance. For the height they should cover an undrawn obstacle giving None and 0.5, the gauge winning, each trench winning, and a tie that leaves the earlier candidate in place. The main program already builds a test road with sidewalks and trenches switched off, and since that construction also draws the road, it makes a handy starting point for the gauge case.

@@ -4,7 +4,8 @@
  * pass leaves behind for dimensions, results and later passes. The constructors prepare the object
  * for BC editing, generator use or test data. CopyToOriginal writes this object's settings into
  * another instance, part by part. CalculateResults turns the road data into width results and,
- * from the last drawn gauge and trench points, the maximum obstacle height.
+ * from the last drawn gauge and trench points, the maximum obstacle height. GiveSideWidths splits
+ * the width of one side into its parts, and GiveMaxHeightElement names what sets that height.
  */
 using BridgeVarGen.Core.Models;
 using BridgeVarGen.Obstacles.Road.Models.Layers;
@@ -95,6 +96,10 @@
         /// Set by CalculateResults through GiveMaxObstacleHeightAboveRoadLevel.
         /// </summary>
         private CDMPunkt maxHeightPoint = null;
+        /// <summary>
+        /// The element that maxHeightPoint belongs to, set together with it.
+        /// </summary>
+        private RoadHeightElement maxHeightElement = RoadHeightElement.None;
 
         public ObstacleRoad()
         {
@@ -158,7 +163,7 @@
             TrenchRight = new Trench(false, ProgramWorkingMode);
             // This runs before any drawing, so no gauge or grade line point exists yet.
             // MaxHeightAboveAbsoluteAlt therefore equals DistanceGaugeSuperstructure, 0.5, and
-            // maxHeightPoint is an empty point.
+            // maxHeightPoint is an empty point, with None as the element that sets the height.
             CalculateResults();
         }
 
@@ -224,7 +229,8 @@
         /// Copies this object's settings into target: the scalar settings, the base fields, then
         /// each part into target's existing part or a new one. RoadTypes is assigned by reference,
         /// so both objects share that collection. Parts that are null here are left as they are in
-        /// target.
+        /// target. The drawn points and the element that sets the height are not copied, because
+        /// they describe the last drawing pass of each object.
         /// </summary>
         public void CopyToOriginal(ObstacleRoad target)
         {
@@ -293,33 +299,20 @@
             if (this.ProgramWorkingMode != ProgramMode.BridgeGenerator) return;
 
             var data = RoadsData.CurrentRoadData;
-            double distanceLeft = 0;
-            double distanceRight = 0;
             if (RoadsData.RoadTypeee == RoadType.singleCarriageway)
             {
-                // Distances from the axis on a single carriageway: left is PBL +
-                // RoadProfileLineDx_L, right is the rest of JLtotalWidth plus PBP. For example,
-                // 1.25, 3.5, 7.0 and 1.25 give 4.75 on each side.
-                distanceLeft = data.PBL + RoadsData.RoadProfileLineDx_L;
-                distanceRight = data.JLtotalWidth - RoadsData.RoadProfileLineDx_L + data.PBP;
                 Results.RoadDividingStripWidth_Left = 0;
                 Results.RoadDividingStripWidth_Right = 0;
             }
             else
             {
-                // On a dual road: half PDZ, plus the carriageway width, plus the shoulder. For
-                // example, PDZ 4, JLtotalWidth 7.5 and PBL 1.25 give 10.75; a strip width from PDZ
-                // 4, OWL 0.5 and Sk2L 1.0 is 1.5.
-                distanceLeft = 0.5 * data.PDZ + data.JLtotalWidth + data.PBL;
-                distanceRight = 0.5 * data.PDZ + data.JPtotalWidth + data.PBP;
+                // For example, a strip width from PDZ 4, OWL 0.5 and Sk2L 1.0 is 1.5.
                 Results.RoadDividingStripWidth_Left = System.Math.Round(0.5 * data.PDZ + data.OWL - data.Sk2L, 2);
                 Results.RoadDividingStripWidth_Right = System.Math.Round(0.5 * data.PDZ + data.OWP - data.Sk2P, 2);
             }
 
-            if (SidewalkLeft.IsConsidered) distanceLeft += SidewalkLeft.TotalWidth;
-            if (TrenchLeft.IsConsidered) distanceLeft += TrenchLeft.TotalWidth;
-            if (SidewalkRight.IsConsidered) distanceRight += SidewalkRight.TotalWidth;
-            if (TrenchRight.IsConsidered) distanceRight += TrenchRight.TotalWidth;
+            double distanceLeft = GiveSideWidths(true).Total;
+            double distanceRight = GiveSideWidths(false).Total;
 
             Results.LeftAxisDistans = System.Math.Round(distanceLeft, 2);
             Results.RightAxisDistans = System.Math.Round(distanceRight, 2);
@@ -331,43 +324,68 @@
         }
 
         /// <summary>
+        /// Splits the distance from the axis to the outer edge of one side into its parts, from the
+        /// current road data and in any working mode. CalculateResults takes its distances from here.
+        /// </summary>
+        public RoadSideWidths GiveSideWidths(bool left)
+        {
+            var data = RoadsData.CurrentRoadData;
+            Sidewalk sidewalk = left ? SidewalkLeft : SidewalkRight;
+            Trench trench = left ? TrenchLeft : TrenchRight;
+
+            double dividingStripHalf = 0;
+            double carriageway;
+            if (RoadsData.RoadTypeee == RoadType.singleCarriageway)
+            {
+                // The profile line divides the carriageway. For example, RoadProfileLineDx_L 3.5,
+                // JLtotalWidth 7.0 and shoulders of 1.25 give 4.75 on each side.
+                carriageway = left ? RoadsData.RoadProfileLineDx_L : data.JLtotalWidth - RoadsData.RoadProfileLineDx_L;
+            }
+            else
+            {
+                // For example, PDZ 4, JLtotalWidth 7.5 and PBL 1.25 give 10.75.
+                dividingStripHalf = 0.5 * data.PDZ;
+                carriageway = left ? data.JLtotalWidth : data.JPtotalWidth;
+            }
+
+            return new RoadSideWidths(dividingStripHalf, carriageway, left ? data.PBL : data.PBP,
+                sidewalk.IsConsidered ? sidewalk.TotalWidth : 0,
+                trench.IsConsidered ? trench.TotalWidth : 0);
+        }
+
+        /// <summary>
+        /// Tells which element set the maximum height in the last CalculateResults. None means that
+        /// no drawn element was used, as before the first drawing or outside generator mode.
+        /// </summary>
+        public RoadHeightElement GiveMaxHeightElement()
+        {
+            return maxHeightElement;
+        }
+
+        /// <summary>
         /// Returns the height above the left grade line of the highest candidate, measured as grade
-        /// Y minus point Y. The candidates are the gauge top and the terrain behind each considered
-        /// trench. Because it starts from 0 with an empty point, a candidate must lie above grade
-        /// level to be chosen. For example, grade Y 0, gauge top −4.7 and trench terrain −5.0 give
-        /// 5.0, with the trench point.
+        /// Y minus point Y, and sets maxHeightElement to match. The gauge top is taken whenever the
+        /// road is considered and drawn; terrain behind a considered trench only when it is higher
+        /// than the result so far, which starts from 0 with an empty point. For example, grade Y 0,
+        /// gauge top −4.7 and trench terrain −5.0 give 5.0, with the trench point.
         /// </summary>
         private double GiveMaxObstacleHeightAboveRoadLevel(out CDMPunkt maxHeightPoint)
         {
             double result=0;
             maxHeightPoint = new CDMPunkt();
+            maxHeightElement = RoadHeightElement.None;
             // Droga
             if(RoadsData.RoadIsConsidered && topGaugePoint != null && road_gradeLine_L != null)
             {
                 result = road_gradeLine_L.Y - topGaugePoint.Y;
                 maxHeightPoint = topGaugePoint;
+                maxHeightElement = RoadHeightElement.RoadGauge;
             }
 
             // Rów lewy
-            if(TrenchLeft!=null && TrenchLeft.IsConsidered && road_gradeLine_L!=null && TrenchLeft.TerrainBehindTrenchPoint != null)
-            {
-                double tempDy = road_gradeLine_L.Y - TrenchLeft.TerrainBehindTrenchPoint.Y;
-                if(tempDy > result) 
-                { 
-                    result = tempDy;
-                    maxHeightPoint = TrenchLeft.TerrainBehindTrenchPoint;
-                }
-            }
+            TakeTrenchTerrainIfHigher(TrenchLeft, RoadHeightElement.LeftTrenchTerrain, ref result, ref maxHeightPoint);
             // Rów prawy
-            if (TrenchRight != null && TrenchRight.IsConsidered && road_gradeLine_L != null && TrenchRight.TerrainBehindTrenchPoint != null)
-            {
-                double tempDy = road_gradeLine_L.Y - TrenchRight.TerrainBehindTrenchPoint.Y;
-                if (tempDy > result)
-                {
-                    result = tempDy;
-                    maxHeightPoint = TrenchRight.TerrainBehindTrenchPoint;
-                }
-            }
+            TakeTrenchTerrainIfHigher(TrenchRight, RoadHeightElement.RightTrenchTerrain, ref result, ref maxHeightPoint);
 
             return result;
         }
@@ -390,5 +408,56 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Replaces the height, point and element when the terrain behind the trench lies higher.
+        /// </summary>
+        private void TakeTrenchTerrainIfHigher(Trench trench, RoadHeightElement element, ref double height, ref CDMPunkt point)
+        {
+            if (trench == null || !trench.IsConsidered) return;
+            if (road_gradeLine_L == null || trench.TerrainBehindTrenchPoint == null) return;
+
+            double tempDy = road_gradeLine_L.Y - trench.TerrainBehindTrenchPoint.Y;
+            if (tempDy > height)
+            {
+                height = tempDy;
+                point = trench.TerrainBehindTrenchPoint;
+                maxHeightElement = element;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The element of a road obstacle that sets its maximum height.
+    /// </summary>
+    public enum RoadHeightElement
+    {
+        None,
+        RoadGauge,
+        LeftTrenchTerrain,
+        RightTrenchTerrain
+    }
+
+    /// <summary>
+    /// The unrounded widths that make up one side of a road obstacle, from the axis outwards.
+    /// A part that is absent or not considered is 0.
+    /// </summary>
+    public sealed class RoadSideWidths
+    {
+        public double DividingStripHalf { get; }
+        public double Carriageway { get; }
+        public double Shoulder { get; }
+        public double Sidewalk { get; }
+        public double Trench { get; }
+        public double Total => DividingStripHalf + Carriageway + Shoulder + Sidewalk + Trench;
+
+        public RoadSideWidths(double dividingStripHalf, double carriageway, double shoulder, double sidewalk, double trench)
+        {
+            DividingStripHalf = dividingStripHalf;
+            Carriageway = carriageway;
+            Shoulder = shoulder;
+            Sidewalk = sidewalk;
+            Trench = trench;
+        }
     }
 }
